A dialogue can only be followed up by polling whether it is still open, or by the two fixed close actions it already has: the voice clip and the victory screen. Scripted scenes that need to run something once the player dismisses the text have no direct way to do it. They need to start the next dialogue, move the camera or give a reward. A caller should be able to pass its own follow-up when showing a dialogue or a victory dialogue. It should run exactly once when that dialogue closes, and be dropped if the dialogue is replaced before closing, just like the clip.

Today `Show` resets the two pieces of static state that describe what happens on close, `clip` and `victory`. `CloseConsoleNow` then plays the clip if there is one, deactivates the panel, turns `hideGO` back on, and opens the victory screen if `victory` was set. That is the whole set of close actions. A scene that wants its own reaction has to spin on `Dialogue.IsOpen()`, as the example scene does with its `while` loop. That works for a console driver but is awkward for scripted scenes, which would have to keep their own state across frames just to notice the panel going inactive.

The natural fit is a third close action alongside the other two: a `System.Action` held in a static field next to `clip` and `victory`. It is marked `[NonSerialized]` like its neighbours and cleared in `Awake` the same way they are. `System` is already imported, so no new using line is needed. `Show(string)` also clears it, which keeps the file's header promise that `Show` resets the close actions. Replacing an open dialogue with another therefore silently drops the pending callback, just as it drops a pending clip or victory flag. I think that is the right rule: the callback belongs to the dialogue that was passed it, not to whatever dialogue happens to be closed next.

For the entry points, I considered a plain `Show(string, Action)` overload. I'm rejecting it because of overload resolution. Any existing call of the form `Dialogue.Show(text, null)`, which is a reasonable way to say "no clip", would suddenly become ambiguous between `AudioClip` and `Action` and stop compiling. A three-argument `Show(string, AudioClip, Action)` has no such clash, because no other overload takes three parameters. A caller without a voice clip simply passes `null` for it. For the victory case, `ShowVictory(string, Action)` is safe, since the only existing `ShowVictory` takes one argument. Both new methods call the existing ones first and set the callback afterwards. This mirrors how `Show(string, AudioClip)` sets `clip` after `Show` has cleared it, and I'll comment them the same way.

Order on close matters. The callback should run last, after the clip has been handed to `VoiceManager.PlayClip`, after the panel is inactive and `hideGO` is back on, and after `UI_Victory.Victory()` for a victory dialogue. By then the dialogue really is closed. A callback that checks `IsOpen()` gets false, and a callback that opens the victory follow-up sees the victory screen already up.

The subtle case is a callback that opens another dialogue, which is the most likely use: chaining conversations. If I invoked `onClosed` and cleared it afterwards, the nested `Show(s, null, next)` would set `onClosed = next` and my clearing would then wipe it. So the callback is copied to a local, the field is nulled, and only then is the local invoked. The nested `Show` also reactivates the game object after `CloseConsoleNow` deactivated it. Because the deactivation and the `hideGO` change come before the invoke, the chained dialogue ends up active as expected. Since `SetTextInternal` switches `hideGO` off, it goes off again right away inside the nested `Show`, the same as for any fresh `Show`.

Clearing before invoking also settles repeated closes. `CloseConsole()` can be called on a dialogue that is already closed; a test does exactly that after `IsOpen()` has become false. With the field already null, the second close runs no callback, so each callback fires at most once. If a callback throws, the panel state is already consistent and the callback will not be retried.

Paging does not touch the callback. `Next` on a page that still has lines calls `ShowLines`, and `Prev` rewinds `step` and `lineToShow` and calls `ShowLines`. The callback fires only when `Next` runs out of lines and calls `CloseConsoleNow`, or when `CloseConsole` is called directly. `Hide` and `Unhide` only move the panel vertically and leave it active, so they do not count as closing either, which matches how `IsOpen` treats them.

As an example, take a two-page talk shown with `Show(talk, null, cb)`. Under the present code no such call exists, and the scene must loop on `IsOpen()` until `Next` on the last page deactivates the panel. With the new code, the first `Next` flips to the second page and `cb` stays pending. The second `Next` finds `lineToShow` not below `lines.Length`, so it calls `CloseConsoleNow`. That deactivates the panel, skips the victory branch, then runs `cb` once. A later `Dialogue.CloseConsole()` does nothing further. With `ShowVictory("The ford is ours.", cb)`, closing opens the victory screen first and then runs `cb`.

Existing callers keep what they get. `Show(string)`, `Show(string, AudioClip)` and `ShowVictory(string)` behave as before, apart from also clearing a callback that none of them ever set. The header comment needs one more clause saying closing finally runs an optional callback passed to `Show` or `ShowVictory`.

Tests should pin down four things. The callback runs exactly once, on the close from the last page, and not on `Next` to a middle page or on `Prev`. It runs after `IsOpen()` has become false and after the victory screen for the victory overload. A second `Show` before closing drops the first callback. A callback that calls `Show` with its own callback leaves the new dialogue open and its callback pending.

@@ -3,8 +3,9 @@
  * static methods. Show resets the close actions, translates the text and splits it into lines;
  * ShowLines then fills a page of up to maxLines lines and stops early at a line starting with '#',
  * which names the next speaker. Next and Prev move between pages, and savePoints keeps each page's
- * first line so that Prev can redraw it. Closing plays an optional voice clip and opens the
- * victory screen if ShowVictory opened the dialogue.
+ * first line so that Prev can redraw it. Closing plays an optional voice clip, opens the
+ * victory screen if ShowVictory opened the dialogue and finally runs an optional callback that
+ * the caller passed to Show or ShowVictory.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
 	private static AudioClip clip;
 	[NonSerialized]
 	private static bool victory;
+	[NonSerialized]
+	private static Action onClosed;
 	private string[] lines;
 	private int lineToShow;
 	private int[] savePoints;
@@ -56,6 +59,7 @@
 		instance = this;
 		clip = null;
 		victory = false;
+		onClosed = null;
 		// Holds the start line of up to 128 pages; index 0 is never written and stays 0, which is
 		// where Prev returns for the first page.
 		savePoints = new int[128];
@@ -75,6 +79,14 @@
 			victory = false;
 			UI_Victory.Victory();
 		}
+		if (onClosed != null)
+		{
+			// Cleared before the call, so a callback that shows the next dialogue keeps its own
+			// callback, and a second close of the same dialogue runs nothing.
+			var callback = onClosed;
+			onClosed = null;
+			callback();
+		}
 	}
 	
 	public virtual void Update()
@@ -93,6 +105,7 @@
 	{
 		clip = null;
 		victory = false;
+		onClosed = null;
 		instance.gameObject.SetActive(true);
 		instance.SetTextInternal(s);
 		MUI_Sound.Play(eSoundMUI.open);
@@ -105,10 +118,33 @@
 		clip = cl;
 	}
 	
+	/// <summary>
+	/// Like Show(s, cl), and also runs onClose once this dialogue closes, after the clip starts.
+	/// A null clip plays nothing and a null onClose runs nothing. Showing another dialogue before
+	/// this one closes drops onClose, as it drops the clip.
+	/// </summary>
+	public static void Show(string s, AudioClip cl, Action onClose)
+	{
+		Show(s, cl);
+		// Set after Show because Show clears onClosed.
+		onClosed = onClose;
+	}
+	
 	public static void ShowVictory(string s)
 	{
 		Show(s);
 		victory = true;
+	}
+	
+	/// <summary>
+	/// Like ShowVictory(s), and also runs onClose once this dialogue closes, after the victory
+	/// screen opens.
+	/// </summary>
+	public static void ShowVictory(string s, Action onClose)
+	{
+		ShowVictory(s);
+		// Set after ShowVictory because Show clears onClosed.
+		onClosed = onClose;
 	}
 	
 	public static bool IsOpen()
